Random strings and file names can only be drawn from the whole mixed alphabet. A caller who needs a digits-only code, or a file name without mixed case for a case-insensitive disk, has to build it elsewhere. Let callers choose which kinds of character (upper case, lower case, digits, or a mix) `Get` and `Filename` draw from, and reject a choice that selects nothing. Every character in the chosen set must be able to come up. That includes `0`, which the existing calls never produce today. Existing calls keep their signatures, lengths and full mix, though a fixed seed may now give different text.

`Get` and `Filename` do the same thing three times over: they loop, take an index from `UnityEngine.Random.Range(0, Length)` and append that character of `Alphabet`. The source of characters is fixed inside each loop, so the caller controls how many characters come out but has no say in which ones. That is the gap to close, and it sits in the one job these two methods have.

The need is practical. A code that a player types on a number pad should hold digits only. A file name that mixes cases is awkward on a case-insensitive file system, where two names that differ only in case refer to the same file. At present a caller can only filter the result, which gives a string of unpredictable length, or write another generator.

There is also a fault in how the index is drawn, and it matters more once sets get small. `Length` is `Alphabet.Length - 1`, yet the integer form of `Range` already excludes its upper bound. The alphabet has 59 characters, so `Length` is 58 and the indexes run from 0 to 57. Index 57 is `9`, and index 58, the final `0`, can never be drawn. In the full mix hardly anyone would notice. Carried over to a digits-only set, the same arithmetic would leave nine usable digits out of ten, which is plainly wrong.

So I want one drawing loop that takes its set of characters as a string and uses that string's own length as the exclusive bound. With `AppendRandom` doing this for both methods, `Length` has no purpose left and goes away, and the off-by-one cannot survive in one loop while being right in another. I could keep the old bound for the existing calls and use the correct one only for the new choice, but then asking for everything explicitly would differ from asking for nothing in particular, and I would have to explain that forever.

For the choice itself I prefer a flags enum, `CharacterKinds`, with `Upper`, `Lower`, `Digits` and `All`. The obvious alternative is to let the caller pass any string of characters. That is more flexible, but it gives up the fixed alphabet that the header comment describes, and each caller would spell out its own list with its own typos. Flags combine naturally: `Upper | Digits` gives single-case names without a dedicated member for it.

`Pool` cuts the chosen kinds out of `Alphabet` rather than keeping separate strings per kind. The alphabet has quirks: there is no upper-case `N`, no lower-case `g` or `h`, and `j` comes before `i`. I leave all of that alone, because the header says `Secure` maps its results back into this same alphabet, and changing the string would change those results. Filtering means the subsets inherit exactly what is there, and since the order is kept, `All` yields the same 59 characters in the same positions.

A few values show the effect. For `Get(1)`, an index of 57 gives `9` under the present code, and that is the highest index possible. Under the new code the range is 0 to 58, so 57 still gives `9` and 58 gives `0`. For `Get(4, CharacterKinds.Digits)`, which has no counterpart today, the pool is `1234567890`, the indexes run from 0 to 9, and draws of 0, 9, 4 and 9 produce `1050`.

The edge case that needs a decision is a selection that matches nothing, such as a zero value or an undefined bit cast to the enum. The pool would be empty and the indexer would fail with an out-of-range error that says nothing about the cause. I throw an `ArgumentException` naming `kinds` instead, and I do it while building the pool, so it happens even when the requested length is 0. An undefined bit combined with a valid one is harmless, because only the valid kind matches any character. A length of 0 with a valid selection still gives an empty string, as the loop simply does not run.

For `Filename` I apply the same selection to the name and the extension. The case-collision reason applies to the whole file name, so an upper-case extension on a lower-case name would defeat the point. The dot stays unconditional, as its comment says, and is not part of any kind. `Filename(6, 3)` is still 6 plus 1 plus 3, ten characters.

Compatibility is mostly a matter of keeping the present signatures as they are and having them forward with `All`. I know of a test that checks `Filename(6, 3)` for length 10 and uses `Get(40)` inside a length check; neither depends on which characters appear. The one visible difference is for code that seeds Unity's generator and expects a particular string: the range is now 59 wide instead of 58, so the same seed may give other text. It is still one draw per character. Whether anything relies on such a seeded string remains to be checked, but it cannot be avoided if `0` is to appear at all. Building the pool on each call means one pass over 59 characters, which I consider too cheap to justify holding prepared sets.

Tests should pin the membership and the completeness of each set. A long digits-only string should contain nothing but digits and should include `0`; a long default string should include `0` as well. An `Upper | Digits` file name should contain no lower-case letter on either side of its dot and should keep its expected length. A zero selection should throw `ArgumentException` from both methods. The strings need a couple of thousand characters, so that a missing `0` points to a fault and not to chance.

@@ -1,5 +1,6 @@
 /*
- * Builds random strings from a fixed alphabet. Secure mixes a string with a password and an offset
+ * Builds random strings from a fixed alphabet, or from only those kinds of character in it that the
+ * caller picks with CharacterKinds. Secure mixes a string with a password and an offset
  * string, character by character, through a caller-given function, then maps each result back into
  * the alphabet with NearestAscii. Q and P are two mixing functions that can be passed as that last
  * argument.
@@ -16,35 +17,46 @@
     {
         private const string Alphabet = "ABCDEFGHIJKLMOPQRSTUVWXYZabcdefjiklmnopqrstuvwxyz1234567890";
 
-        private static readonly int Length = Alphabet.Length - 1;
+        // The kinds of character a random string may be drawn from. They can be combined.
+        [Flags]
+        public enum CharacterKinds
+        {
+            Upper = 1,
+            Lower = 2,
+            Digits = 4,
+            All = Upper | Lower | Digits
+        }
         
         public static string Get(int length)
         {
+            return Get(length, CharacterKinds.All);
+        }
+
+        public static string Get(int length, CharacterKinds kinds)
+        {
             StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < length; i++)
-            {
-                builder.Append(Alphabet[UnityEngine.Random.Range(0, Length)]);
-            }
+            AppendRandom(builder, Pool(kinds), length);
 
             return builder.ToString();
         }
 
         public static string Filename(int length, int extension)
         {
+            return Filename(length, extension, CharacterKinds.All);
+        }
+
+        // The kinds apply to the name and to the extension alike.
+        public static string Filename(int length, int extension, CharacterKinds kinds)
+        {
+            string pool = Pool(kinds);
             StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < length; i++)
-            {
-                builder.Append(Alphabet[UnityEngine.Random.Range(0, Length)]);
-            }
+            AppendRandom(builder, pool, length);
 
             // The dot is always added, so an extension length of 0 leaves the name ending in a
             // dot.
             builder.Append(".");
 
-            for (int i = 0; i < extension; i++)
-            {
-                builder.Append(Alphabet[UnityEngine.Random.Range(0, Length)]);
-            }
+            AppendRandom(builder, pool, extension);
             return builder.ToString();
         }
         
@@ -60,6 +72,35 @@
             }
 
             return builder.ToString();
+        }
+
+        private static string Pool(CharacterKinds kinds)
+        {
+            // Keeps the order of Alphabet, so All gives the same characters in the same places.
+            string pool = new string(Alphabet.Where(c => (KindOf(c) & kinds) != 0).ToArray());
+
+            // Without any known kind there is nothing to draw from.
+            if (pool.Length == 0)
+                throw new ArgumentException("No known kind of character is selected.", nameof(kinds));
+
+            return pool;
+        }
+
+        private static CharacterKinds KindOf(char value)
+        {
+            if (char.IsDigit(value))
+                return CharacterKinds.Digits;
+
+            return char.IsUpper(value) ? CharacterKinds.Upper : CharacterKinds.Lower;
+        }
+
+        private static void AppendRandom(StringBuilder builder, string pool, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                // Range excludes its upper bound for integers, so the last character is in reach.
+                builder.Append(pool[UnityEngine.Random.Range(0, pool.Length)]);
+            }
         }
 
         private static char NearestAscii(char value)
